When FOR JSON PATH aliases contain characters beyond U+FFFF, sibling keys are checked in UTF-16 code unit order, so some ascending lists are refused and some descending ones accepted. The check should follow Unicode code point order, so that property order stays trustworthy.

TryDescend takes a new sibling only when its name sorts strictly after the last child, and it decides that with string.CompareOrdinal. That method compares UTF-16 code units. A character above U+FFFF is stored as two surrogates in the range 0xD800 to 0xDFFF, so it sorts before the characters from U+E000 to U+FFFF, although its code point is higher. The rule probably exists because the generated Snowflake objects return their keys sorted, and UTF-8 text sorts by code point. I still have to check that ordering on the server, and also whether the earlier text check lets such characters through.

Take the sibling U+FF5E followed by U+1F600, whose first code unit is 0xD83D. These are ascending code points, yet CompareOrdinal gives a negative result for the second name and TryDescend returns false. In the opposite order, 0xFF5E compares greater than 0xD83D, so the descending pair is accepted. With a code point comparison, the first list is accepted and the second is refused. For "b" followed by "a", the result is negative under either comparison, so that list is still refused.

I could encode both names as UTF-8 and compare the bytes, but that allocates two arrays for a question that the first differing code unit already answers. If both units at that position are surrogates, or neither is, their numeric order is the code point order for well-formed text. If only one is a surrogate, its character lies above U+FFFF and must sort last. When no unit differs within the shorter length, the shorter name sorts first, as it does today. A small private CompareCodePoints method holds this, and the existing "<= 0" test can stay.

The comment about ordinal order has to change with the rule. Unpaired surrogates have no proper code point order; they simply sort after every non-surrogate character. Tests should pin both orders of the U+FF5E and U+1F600 pair, at the top level and below a shared parent. They should also cover two names that share a high surrogate and differ in the low one, and a name that is a prefix of the next, such as "a" before "ab".

@@ -93,9 +93,9 @@
                 return true;
             }
 
-            // Siblings must arrive in strictly ascending ordinal order, and a name can be reused
+            // Siblings must arrive in strictly ascending code point order, and a name can be reused
             // only by the sibling just added, so "b" then "a", or "a.x", "b", "a.y", fails.
-            if (lastChild != null && string.CompareOrdinal(segment, lastChild.Key) <= 0)
+            if (lastChild != null && CompareCodePoints(segment, lastChild.Key) <= 0)
                 return false;
 
             child = new TSqlForJsonPathKeyNode(segment);
@@ -106,6 +106,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders names by Unicode code point, which is also the byte order of UTF-8 text. Unlike
+        /// CompareOrdinal, it puts surrogate pairs after the characters U+E000 to U+FFFF.
+        /// </summary>
+        private static int CompareCodePoints(string left, string right)
+        {
+            int length = Math.Min(left.Length, right.Length);
+            int i = 0;
+            while (i < length && left[i] == right[i])
+                i++;
+            if (i == length)
+                return left.Length - right.Length;
+            if (char.IsSurrogate(left[i]) == char.IsSurrogate(right[i]))
+                return left[i] - right[i];
+            return char.IsSurrogate(left[i]) ? 1 : -1;
+        }
+
         private TSqlForJsonPathKeyNode LastChild()
         {
             if (children.Count == 0)
